The production-order fixup always inserts every child collection of each operation record it creates: resource requirements, suppliers, parameters and cost amounts. A caller that wants the lines reclassified and the operation records written, but not, for example, the cost amounts, has no way to ask for that short of rewriting the whole routine. The fixup should let the caller choose which child collections are written for the operations it creates. The existing call must keep working exactly as today, writing all four collections, so current callers notice no difference.

The fixup entry point does three things in one transaction. It reclassifies every order line from item master data. It saves the order with its lines through `dal.ProdOrderUpdateProdOrderAndLines`. Then, for every line whose `RowType` is `Operation`, it calls the six-argument `ProdOrderOperationCreateNew` with the literal flags `true, true, true, true`. That lower routine already has a flag for each child collection. Each collection is inserted only when its flag is set and the collection is not null, and the sequence block for a collection is reserved only inside that same branch.

So the building block already supports choosing collections, and the fixup simply never passes a choice through. The hard-coded flags are the only obstacle. The comment above the loop even says so: it calls the overload "with every create flag true, cost amounts included". A caller who does not want cost amount rows written when an order is fixed up can only avoid them by duplicating the whole classification logic, which is the bulk of the method.

I want the fixup to expose the same four choices that `ProdOrderOperationCreateNew` has, in the same order: `createResReq`, `createSuppliers`, `createParameters`, `createCostAmounts`. Keeping the order and names identical to the lower routine makes the pass-through obvious. It also means nobody has to learn a second naming scheme.

Compatibility is the main constraint. Removing or changing the existing three-parameter signature is not an option, because the method is public and virtual and other code may call or override it. So I keep that signature as it is and make it forward to a new overload with all four flags `true`. The present behaviour is exactly "all four true", so the old signature produces the same inserts, the same sequence reservations and the same exception text as before. This mirrors how the file already pairs the five- and six-argument `ProdOrderOperationCreateNew` overloads, where the shorter one fills in a fixed value for the missing flag.

I considered a single "skip cost amounts" switch instead of four flags, since cost amounts are the odd one out: the five-argument `ProdOrderOperationCreateNew` already leaves them out. But a single switch would fix one combination and leave the next request needing another signature. Four flags cost nothing extra, because the lower routine already accepts them. I also considered a flag that skips operation-record creation entirely. That is a different need, and it would leave lines typed `Operation` with no record behind them, which the current design avoids.

The new overload keeps everything else as it is. The using blocks, the transaction opened before the try, the image paths, the item lookup, the reclassification rules, the order update before any operation insert, and the rollback with the rethrown message are all carried over unchanged. Only the loop that creates operation records changes: it passes the caller's flags instead of the literals. The comment above that loop has to change too, because it would otherwise claim that every flag is true.

Take an order with one line whose item has role `Operation` and whose operation object carries two resource requirements, one supplier, no parameters and three cost amounts. Through the old signature, the operation row is inserted, then two requirements, one supplier and three cost amounts. Blocks of 2, 1 and 3 are reserved in the sequence service, and the parameters block is skipped because `Parameters` is null. Called through the new overload with `true, true, true, false`, the operation row, the two requirements and the supplier are inserted as before. The cost amount branch is skipped, so no block of 3 is reserved and no `MaCCCostAmountRow` is written. With all four flags `false`, only the operation row itself is inserted, still in the `Undefined` state and with its name falling back to its code when empty.

Some edge cases are worth stating. The flags only affect what happens for operation lines. Line classification and the order update run regardless of them, so an order with no operation lines behaves identically under any combination. A collection that is null is skipped whatever its flag says, which is already how `ProdOrderOperationCreateNew` behaves. Failures still roll back the whole transaction, order update included.

There is one subtlety with virtual dispatch. A subclass that overrides the three-parameter fixup still intercepts every call made through that signature. A caller of the new overload, however, bypasses such an override. That seems acceptable for a new entry point, and it is the same situation the existing `ProdOrderOperationCreateNew` pair is already in. I make the new overload virtual as well, so it can be overridden in its own right.

The file's header comment describes the fixup order of work. I extend it by one sentence saying that the caller can choose the child collections and that all of them are created by default. The method's summary gains a sentence about the four flags. A test should pin down two things. The three-parameter call must still insert all four kinds of child rows for an operation line. A call with `createCostAmounts` false must insert the operation and its other children but no cost amount rows, and must reserve no sequence block for them.

@@ -5,8 +5,9 @@
  * transaction, commits on success, and rolls back and rethrows on any exception, so no partial
  * write stays behind. For an order, line row types and tree images are fixed first from item
  * master data, then the order and lines are saved, and only then are operation records inserted
- * for lines classified as operations. New operation child rows are numbered from blocks reserved
- * in the sequence service.
+ * for lines classified as operations. The caller may choose which child collections of those
+ * operations are created; by default all of them are. New operation child rows are numbered from
+ * blocks reserved in the sequence service.
  */
 #region Using directives
 
@@ -32,14 +33,26 @@
 	public partial class BxPPSBLLModule : BxBLLModule
 	{
         /// <summary>
+        /// Same as the full overload, with every operation child collection created: resource
+        /// requirements, suppliers, parameters and cost amounts.
+        /// </summary>
+        public virtual void ProdOrderFixupSBOCreated(BxDBConnectionParams session, ProductionOrdersObjectRow prodOrder, BxDictionary<int, KeyValuePair<int, string>> errors)
+        {
+            this.ProdOrderFixupSBOCreated(session, prodOrder, errors, true, true, true, true);
+        }
+
+        /// <summary>
         /// Reclassifies every line of the order from its item's role, inventory flag,
         /// unfinished/phantom flags, procurement method and planned quantity sign, saves the order
         /// with its lines, then inserts an operation record for each operation line, all in one
-        /// transaction. On any failure the transaction is rolled back and a new exception is thrown
+        /// transaction. The four create flags choose which child collections of each operation
+        /// record are inserted with it; the operation record itself is always inserted.
+        /// On any failure the transaction is rolled back and a new exception is thrown
         /// whose message holds the document number, absolute entry, product, original message and
         /// stack trace; the original exception is not attached as InnerException.
         /// </summary>
-        public virtual void ProdOrderFixupSBOCreated(BxDBConnectionParams session, ProductionOrdersObjectRow prodOrder, BxDictionary<int, KeyValuePair<int, string>> errors)
+        public virtual void ProdOrderFixupSBOCreated(BxDBConnectionParams session, ProductionOrdersObjectRow prodOrder, BxDictionary<int, KeyValuePair<int, string>> errors,
+            bool createResReq, bool createSuppliers, bool createParameters, bool createCostAmounts)
 		{
             // Both the DAL module and the transaction are disposed by the using blocks, and the
             // transaction is opened before the try, so the catch can always roll it back.
@@ -205,11 +218,13 @@
 
                         // The loop reads row types after reclassification, so lines just changed
                         // to Operation also get an operation record, and the six-argument overload
-                        // is called with every create flag true, cost amounts included.
+                        // is called with the caller's create flags, so only the chosen child
+                        // collections are inserted and numbered.
                         foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrder.ProductionOrders_Lines)
                             if (prodOrderLine.RowType == VVBOMRowTypeEnum.Operation)
                             {
-                                ProdOrderOperationCreateNew(tx, prodOrderLine.ProductionOrdersOperation, true, true, true, true);
+                                ProdOrderOperationCreateNew(tx, prodOrderLine.ProductionOrdersOperation,
+                                    createResReq, createSuppliers, createParameters, createCostAmounts);
                             }
 
                         // Commit happens only after the order update and all operation inserts
